The index update for the sleeper geometry tables is all or nothing per table, and it hides failures. If a table already has one of the wanted indexes, its whole statement is rejected, the other indexes are never created, and the caller is still told that everything succeeded. The statement also names no schema, although the tables are listed from aqjcdyndata.

Running the update should bring every matching table in aqjcdyndata up to its full set of indexes, leaving existing ones alone, and be safe to repeat. If any table cannot be updated, the remaining tables should still be processed and the caller should get a failure result naming the tables concerned.

The index update lists every table in aqjcdyndata whose name matches the sleeperoutgeoinfo pattern and sends one ALTER TABLE for each. A name containing _result_ gets five indexes, on JobCode, SleeperDK, ObsNum, ProjectNo and SplitNum. Any other match gets two, on JobCode and SleeperDK. The list of indexes lives inside two long SQL strings, so the code always asks for the complete set and has no notion of what a table already has.

That is the root of the problem. MySQL treats an ALTER TABLE with several ADD INDEX clauses as one operation, so a single duplicate index name rejects all of them. The outcome goes into a local named b that nothing reads, and the method carries on to a success result. The existing comment even says so: a failing ALTER is skipped and success is still reported. An operator therefore cannot tell a fully indexed schema from one where nothing was created.

Take a table called sleeperoutgeoinfo_result_7 that already has DkIndex and none of the others. Under the present lines it is sent all five ADD INDEX clauses, the server refuses the statement because DkIndex exists, and JobIndex, ObsNumIndex, PrjNoIndex and SpliteIndex stay missing. Running the update again repeats exactly the same refusal, so the table can never catch up by this route. The summary above the method says the indexes are there to keep view queries from hanging, so a table stuck in this state is precisely the one that matters.

With the new lines, the same table is first asked for its index names, and only the four missing ones are put into the ALTER. The statement then starts with ALTER TABLE aqjcdyndata.`sleeperoutgeoinfo_result_7` ADD INDEX `JobIndex` and contains no DkIndex clause at all. On a following run all five names are found, no statement is built, and the loop moves on to the next table. A plain table such as sleeperoutgeoinfo_7 that has both of its indexes is passed over in the same way.

I want the wanted indexes held as data instead of as finished SQL, because a filter cannot sensibly work on a string. Two small static tables of index name and column name do that, one for result tables and one for the rest. I keep the names exactly as they stand, including SpliteIndex and the lower-case jobIndex on the plain tables, because databases that have already been updated carry those names. Tidying the spelling of SpliteIndex would make the update add a second index on the same column.

The case of those names needs care. MySQL compares index names without regard to case, so a plain table with an index called JobIndex would reject jobIndex as a duplicate. The set of existing names therefore uses StringComparer.OrdinalIgnoreCase. With an ordinary case-sensitive set, such a table would look as if it lacked jobIndex and would fail on every run, which is the very behaviour I am trying to remove.

The names come from information_schema.statistics, which is a natural companion to the information_schema.tables query already used for the listing. I select a single column, because the existing listing shows that a one-column query comes back as a List of objects that can be turned into strings. A multi-column index has one row per column there, so I ask for distinct names. The table name goes into that query as a string literal, so backslashes and single quotes in it are doubled. The backtick quoting used for identifiers does not fit a literal.

One uncertainty is how the service answers a query that finds no rows. A table with no index at all produces exactly that, and it is the table that needs the update most. If the lookup is unsuccessful or carries no list, I treat the table as having no known indexes and ask for the full set, which is what happens today. The worst outcome is then a refused ALTER, and that is now reported. Counting a failed lookup as a failed table would risk skipping tables that the present code handles correctly.

Another route is to send one ALTER per index and ignore the duplicates. That needs no lookup, but each statement may cost its own pass over what is probably a large table, and a duplicate refusal would look the same as a real error because only IsSuccess is consulted here. An IF NOT EXISTS clause on ADD INDEX would be neat, but MySQL does not offer it. One lookup followed by one combined statement keeps the work per table close to what it is now.

The ALTER also needs its schema. The tables are listed from aqjcdyndata, yet the present statement gives only the bare table name, so it depends on the default schema of the connection. Once the lookup explicitly asks about aqjcdyndata, the ALTER has to address the same place, otherwise the code could inspect one table and change another. Where the default schema is already aqjcdyndata, the qualified name points at the same table as before.

For failures I keep the loop going, since one bad table is no reason to leave the others without indexes, and I collect the names of the tables whose statement did not succeed. After the loop, a non-empty collection produces a result with Code.EXCEPTION_HANDLE and a message giving the count and the names, and the same text goes to the error log. The completion log line and the success result are then reached only when no ALTER was refused. This is a visible change for a caller that checks the code, and it is intended, because the success it receives today may be false.

Some limits remain. Presence is judged by name alone, so an index called DkIndex on some other column counts as present; replacing it would mean dropping something an administrator may have created on purpose. If a result table lacks one of the five columns, its combined statement still fails as a whole, but the table now appears in the failure message. The order of the clauses follows the order in the two definitions, which matches the present strings.

The header comment describes the method as adding B-tree indexes and says nothing about failures, and the comment on the ALTER promises success regardless, so both have to follow the new behaviour. The method summary should also say that only missing indexes are built and that failed tables are named. The signature stays as it is, so existing calls keep compiling, and an unsuccessful table listing is still returned directly.

A test with a stubbed service should pin down the statements sent. A result table with only DkIndex should receive one ALTER with four clauses and the schema in front of the table name. A plain table with JobIndex and DkIndex should receive none, which covers the difference in case. A lookup that does not succeed should lead to the full set. Finally, with two tables where the first ALTER fails, the second should still be sent, and the result should carry the exception code and name only the first table.

@@ -2,7 +2,8 @@
  * Runs schema and data migrations on the aqjc and aqjcdyndata schemas, plus index creation,
  * through an SQL-executing service, and only when the caller's key matches. UpdateDateBase adds
  * ObsNum and Psi_ObsNum columns and multiplies several number columns by 10. UpdateDateBaseIndex
- * adds B-tree indexes to the sleeper geometry tables. Both methods report through IVo results
+ * adds the B-tree indexes still missing on the sleeper geometry tables and names the tables it
+ * could not alter. Both methods report through IVo results
  * created by the same service. DataSetToList maps the rows of a DataSet table onto new objects by
  * matching column names to property names.
  */
@@ -30,6 +31,25 @@
         /// this class goes through it.
         /// </summary>
         private ISleeperoutgeoinfoService dbUpdateSevicce;
+        /// <summary>
+        /// Index name and column of every index wanted on a result table.
+        /// </summary>
+        private static readonly string[,] resultTableIndexes =
+        {
+            { "JobIndex", "JobCode" },
+            { "DkIndex", "SleeperDK" },
+            { "ObsNumIndex", "ObsNum" },
+            { "PrjNoIndex", "ProjectNo" },
+            { "SpliteIndex", "SplitNum" }
+        };
+        /// <summary>
+        /// Index name and column of every index wanted on the other sleeper geometry tables.
+        /// </summary>
+        private static readonly string[,] baseTableIndexes =
+        {
+            { "jobIndex", "JobCode" },
+            { "DkIndex", "SleeperDK" }
+        };
         public UpdateDataBaseBL()
         {
              dbUpdateSevicce = NDBHelper.DynDataService.DynDataFactoryDao.Instance().GetSleeperoutgeoinfoService();
@@ -42,6 +62,51 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Returns the names of the indexes a table in aqjcdyndata already has. The set ignores
+        /// case, as MySQL does for index names. It is empty when the lookup gives no answer, so
+        /// the caller then asks for every index.
+        /// </summary>
+        private HashSet<string> GetIndexNames(string tablename)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string literal = tablename.Replace("\\", "\\\\").Replace("'", "''");
+            string sql = string.Format("select distinct index_name from information_schema.statistics where table_schema='aqjcdyndata' and table_name='{0}'", literal);
+
+            IVo<Object> result = dbUpdateSevicce.SqlObjectQuery(sql);
+            List<Object> rows = result.IsSuccess() ? result.Data as List<Object> : null;
+            if (rows == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                names.Add(rows[i].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds one ALTER TABLE that adds the wanted indexes whose names are not in existing, or
+        /// returns an empty string when none is missing.
+        /// </summary>
+        private static string BuildAddIndexSql(string tablename, string[,] indexes, HashSet<string> existing)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < indexes.GetLength(0); i++)
+            {
+                if (!existing.Contains(indexes[i, 0]))
+                {
+                    parts.Add(string.Format("ADD INDEX `{0}` (`{1}`) USING BTREE", indexes[i, 0], indexes[i, 1]));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("ALTER TABLE aqjcdyndata.{0} {1};", QuoteIdentifier(tablename), string.Join(", ", parts.ToArray()));
         }
 
         /// <summary>
@@ -140,6 +205,7 @@
 
         /// <summary>
         /// 更新数据库索引，避免视图查询卡死的问题
+        /// 只补建缺失的索引，可重复执行；有表更新失败时返回失败结果并列出表名
         /// </summary>
         /// <param name="updateKey">更新密钥</param>
         /// <returns>返回操作结果</returns>
@@ -158,6 +224,7 @@
             // This pattern also matches the _result_ tables, and the branch below tells them apart
             // by name.
             string sql = "select table_name from information_schema.tables where table_schema='aqjcdyndata' and TABLE_NAME like '%sleeperoutgeoinfo_%'";
+            List<string> failedTables = new List<string>();
 
             IVo<Object> result = dbUpdateSevicce.SqlObjectQuery(sql);
             if (!result.IsSuccess())
@@ -173,21 +240,36 @@
                 String alterSql = "";
                 
                
-                // Result tables get five indexes (JobCode, SleeperDK, ObsNum, ProjectNo,
-                // SplitNum); every other matching table gets only the JobCode and SleeperDK
-                // indexes.
+                // Result tables need five indexes, every other matching table needs two; only
+                // those whose names the table does not have yet are added.
+                HashSet<string> existing = GetIndexNames(tablename);
                 if (tablename.Contains("_result_"))//结果表
                 {
-                    alterSql = string.Format("ALTER TABLE {0} ADD INDEX `JobIndex` (`JobCode`) USING BTREE ,ADD INDEX `DkIndex` (`SleeperDK`) USING BTREE, ADD INDEX `ObsNumIndex` (`ObsNum`) USING BTREE ,ADD INDEX `PrjNoIndex` (`ProjectNo`) USING BTREE,ADD INDEX `SpliteIndex` (`SplitNum`) USING BTREE ;", QuoteIdentifier(tablename));
+                    alterSql = BuildAddIndexSql(tablename, resultTableIndexes, existing);
                 }
                 else
                 {
-                    alterSql = string.Format("ALTER TABLE {0} ADD INDEX `jobIndex` (`JobCode`) USING BTREE , ADD INDEX `DkIndex` (`SleeperDK`) USING BTREE;", QuoteIdentifier(tablename));
-                }
-
-                // A failing ALTER, for example on a table that already has these index names, is
-                // skipped, and the method still reports success at the end.
-                bool b = dbUpdateSevicce.ExecuteSql(alterSql).IsSuccess();
+                    alterSql = BuildAddIndexSql(tablename, baseTableIndexes, existing);
+                }
+                if (alterSql == "")
+                {
+                    continue;
+                }
+
+                // A failing ALTER does not stop the loop; the table is named in the final result.
+                if (!dbUpdateSevicce.ExecuteSql(alterSql).IsSuccess())
+                {
+                    failedTables.Add(tablename);
+                }
+            }
+            if (failedTables.Count > 0)
+            {
+                string failMsg = string.Format("共{0}张表索引更新失败：{1}", failedTables.Count, string.Join("，", failedTables.ToArray()));
+                Log4netHelper.Error(failMsg);
+                IVo<object> curVo2 = dbUpdateSevicce.CreateGenericVo(Code.EXCEPTION_HANDLE);
+                curVo2.Code = Code.EXCEPTION_HANDLE;
+                curVo2.Msg = failMsg;
+                return curVo2;
             }
             Log4netHelper.Info(string.Format("数据库表索引更新完成！！"));
             #endregion
